The command base class has four constructors that each repeat the same field assignments in slightly different combinations. Any new field, or any change to how the connection, arguments or callback are stored, has to be copied correctly into every one of them, and a slip would leave one overload quietly behaving differently. The class also declares an empty finalizer that does no work but still makes every command object go through finalization. Construction should be simpler to follow and maintain, with behaviour unchanged: each overload still stores exactly what it does today.

The four constructors that take a connection all write fields drawn from the same three: `_ConnectCLR`, `_ActionCmdArgs` and `_CMDCallback`. The full overload sets all three from its parameters. The `(connect, Args)` overload sets the first two and leaves `_CMDCallback` at its default of null. The `(connect, callback)` overload sets `_ActionCmdArgs` to null explicitly. The `(connect)` overload sets the connection, sets the arguments to null, and leaves the callback unset. So the same storing logic is written four times, and the only difference between the overloads is which values arrive as null.

This is the usual case for constructor chaining. I will keep the three-parameter constructor as the one place that assigns fields. The other three become `: this(...)` calls that pass null for whatever they don't take. The behaviour stays the same because an unset reference field in C# is already null, so passing null explicitly produces the same object state. The overload calls resolve cleanly. There is only one three-argument constructor, so `this(connect, Args, null)` and `this(connect, null, callback)` each bind to it without ambiguity about what a bare null means.

I could chain each constructor to the next one down instead, for example `(connect)` calling `(connect, Args)` with null. That creates a chain of hops for no benefit, and the reader has to follow several links to see where a field gets set. Sending every overload straight to the full one keeps the assignments in one block. I will add a short summary comment on that constructor explaining that the others route through it, so the next maintainer puts new fields there.

The parameterless constructor stays as it is. Its doc comment says it leaves every field null, including the connection. That is still true, and it has its own meaning for instances whose connection is supplied later. Chaining it to `this(null, null, null)` would give the same state but would blur the warning that the comment gives, so I leave it alone.

The second simplification is the empty `~AbstractCommand()` finalizer. It contains nothing. In .NET, any type with a finalizer has its instances registered for finalization, which means they survive an extra collection and run on the finalizer thread for no purpose. Commands are created for each call, so there may be many of them. Removing the finalizer changes no observable result. A subclass that declares its own finalizer still works, because C# chains finalizers only when they exist.

What must not change: `execute` still calls `ActionStr`, sends the result through `_ConnectCLR.ExecuteCommand`, converts the reply with `GetCmdResult`, calls `RedoCmd` and `CallBackHandler`, and returns the error in that order. I am not touching that method. `RedoCmd` also stays, because it is a protected member that subclasses may call. Field names and protected access stay the same, so subclasses that read `_ActionCmdArgs` and call `_CMDCallback` still compile. The echo-style test command joins `_ActionCmdArgs` in `ActionStr` and invokes `_CMDCallback` in `CallBackHandler`, and it depends on exactly these fields.

Two examples show the states are unchanged. With `new EchoCommand(conn, new List<string>{"a","b"}, cb)`, the fields are currently `conn`, the list and `cb`. Afterwards the same values reach the full constructor and are stored unchanged. With a subclass built as `(conn, args)`, `_CMDCallback` is currently null because nothing assigns it. Afterwards it is null because null is passed in. Calling that callback in `CallBackHandler` would throw a NullReferenceException in both versions, so the behaviour matches there too.

A test should check, for each of the four connection-taking overloads, that the resulting instance exposes exactly the connection, argument list and callback it exposes today. Null should appear where the overload takes no such parameter. A test should also check that `execute` still returns what `GetCmdResult` produced for the reply. A subclass similar to the echo command can observe this through its protected fields.

@@ -21,6 +21,10 @@
 
         protected CMDCallback _CMDCallback;
 
+        /// <summary>
+        /// Stores the connection, arguments and callback. Every other constructor that takes a
+        /// connection passes through here, with null for whatever it does not take.
+        /// </summary>
         public AbstractCommand(IConnectInstance connect, List<string> Args, CMDCallback callback)
         {
             _ConnectCLR = connect;
@@ -29,22 +33,18 @@
         }
 
         public AbstractCommand(IConnectInstance connect, List<string> Args)
+            : this(connect, Args, null)
         {
-            _ConnectCLR = connect;
-            _ActionCmdArgs = Args;
         }
 
         public AbstractCommand(IConnectInstance connect, CMDCallback callback)
+            : this(connect, null, callback)
         {
-            _ConnectCLR = connect;
-            _ActionCmdArgs = null;
-            _CMDCallback = callback;
         }
 
         public AbstractCommand(IConnectInstance connect)
+            : this(connect, null, null)
         {
-            _ConnectCLR = connect;
-            _ActionCmdArgs = null;
         }
 
         /// <summary>
@@ -52,10 +52,6 @@
         /// instance built this way needs its connection set before execute runs.
         /// </summary>
         public AbstractCommand()
-        {
-        }
-
-        ~AbstractCommand()
         {
         }
 
